On a gamepad the four keys answer only to buttons 0 to 3, so a player who pushes a direction gets nothing. Let gamepad directions press the matching keys too, once per push rather than repeatedly while held. The existing buttons must keep working.

UpdateGamepadInput asks only for GetButtonDown on indices 1, 3, 2 and 0, and sends them to slots 0, 1, 2 and 3. The slots stand for right, up, left and down, yet the method never looks at the player's directions. With right held and no button going down, all four conditions are false and nothing sounds. InputPlayer already offers right, up, left and down as plain booleans, and I expect them to be filled for gamepads as well; that still has to be checked on a real pad.

Those booleans describe a state, not a moment, so testing them directly would call OnPressVirtual on every frame of a push. Waiting for some button to go down first is no answer either, since a stick push probably doesn't count as a button. I therefore remember per slot whether its direction was held last time and accept only the change from released to held. An array of four flags fits the slot numbering that _keys already uses.

The direction test has to come first in each condition. If GetButtonDown(1) came first and was true, the short circuit would skip updating the flag, and a direction pushed in that same frame would look new on the next one and press the key twice. With the direction first, pushing right and pressing button 1 together gives one press. For right held over three frames, the present lines give no press, while the new ones give one on slot 0 in the first frame. Moving from right to up and right together adds only slot 1.

The flags advance only when this method runs, so a direction already held when gamepad reading begins counts as a new push if its flag is still false. I accept that for a small feature. A test should pin down one press per hold, a second press after release, a diagonal reaching two slots, a shared frame of button and direction giving a single press, and button 1 alone still reaching slot 0.

@@ -13,6 +13,9 @@
     private bool _isActive;
 
     private GFRE_XyloKey[] _keys;
+
+    // Gamepad directions held at the last read, by slot.
+    private readonly bool[] _heldDirections = new bool[4];
 
     private void Awake()
     {
@@ -93,11 +96,20 @@
 
     private void UpdateGamepadInput(InputPlayer player)
     {
-        // Each listed button index maps to one of the fixed slots 0 to 3.
-        if (player.GetButtonDown(1)) _keys[0].OnPressVirtual();
-        if (player.GetButtonDown(3)) _keys[1].OnPressVirtual();
-        if (player.GetButtonDown(2)) _keys[2].OnPressVirtual();
-        if (player.GetButtonDown(0)) _keys[3].OnPressVirtual();
+        // Each direction and each listed button index maps to one of the fixed slots 0 to 3.
+        // The direction is checked first so that its held state is updated on every read.
+        if (IsNewDirection(0, player.right) || player.GetButtonDown(1)) _keys[0].OnPressVirtual();
+        if (IsNewDirection(1, player.up) || player.GetButtonDown(3)) _keys[1].OnPressVirtual();
+        if (IsNewDirection(2, player.left) || player.GetButtonDown(2)) _keys[2].OnPressVirtual();
+        if (IsNewDirection(3, player.down) || player.GetButtonDown(0)) _keys[3].OnPressVirtual();
+    }
+
+    // True only on the read in which the direction goes from released to held.
+    private bool IsNewDirection(int slot, bool isHeld)
+    {
+        bool isNew = isHeld && !_heldDirections[slot];
+        _heldDirections[slot] = isHeld;
+        return isNew;
     }
 
     /// <summary>
